The grid numbers every row in its row header, including the blank separator and the six summary rows such as 出现次数 and 当前连续, so a list of draws appears to continue into the statistics. Only the draw rows should be numbered; the separator and summary rows should have an empty header.

The LoadingRow handler sets the header of every row to its index plus one. It does not know which rows are draws. main_jishu adds one Zh21 per draw, then an empty row and the summary rows, each labelled in Qs. With 30 draws the headers run from 1 to 37. Row 31 is the blank separator, and rows 32 to 37 are the statistics, yet they are numbered like draws 31 to 37. Anyone reading the header as a draw count is misled, and the summary rows lose the visual break the separator is meant to give.

The handler needs to know how many rows are draws. main_jishu already records that: it creates xlist as new int[result.Count] before the loop. xlist is replaced together with zh12list on every reload and before ItemsSource is rebound, so its length always matches the rows being loaded. I can use that length and avoid adding a second field that would have to be kept in step. The other option is to subtract a fixed seven from the row count, but that would quietly break if a summary row is ever added. I will extend the xlist comment to say the row numbering now relies on its length.

The grid recycles row containers. A container that once showed a draw number can be reused for a summary row, so the handler has to clear the header explicitly instead of only skipping the assignment. Before the first load xlist is null, so that case counts as zero draws. With no draws at all, the seven rows currently show 1 to 7; after the change they show no numbers. A test should bind a small history of, say, 3 draws. It should check that rows 0 to 2 show headers 1 to 3 and that rows 3 to 9 show none. It should also check the same after scrolling, once containers have been recycled.

Nothing else changes. Qs labels, cell contents, the chart adorner and the scroll handling keep working as they do now.

@@ -48,7 +48,8 @@
         TexAdorner tex2;
         /// <summary>
         /// Zero-based number indexes collected by main_jishu in draw order and handed to TexAdorner
-        /// for the chart.
+        /// for the chart. It is sized to the number of draws, so its length also tells the row
+        /// header numbering where the draw rows end and the separator and summary rows begin.
         /// </summary>
         int[] xlist;
         /// <summary>
@@ -784,7 +785,14 @@
 
         private void DataGridSoftware_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            e.Row.Header = e.Row.GetIndex() + 1; // +1 to start the index at 1 instead of 0
+            int index = e.Row.GetIndex();
+            // Only draw rows are numbered; the separator and summary rows carry their label in
+            // the Qs column. The header is cleared explicitly because rows can be recycled.
+            int drawcount = this.xlist == null ? 0 : this.xlist.Length;
+            if (index < drawcount)
+                e.Row.Header = index + 1; // +1 to start the index at 1 instead of 0
+            else
+                e.Row.Header = null;
         }
 
         /// <summary>
